Config records can only have single-value members. Many of our table cells hold lists, but a record member declared as an array or a List makes the whole table fail to load as soon as such a cell has content, so records keep the raw string and every user splits and converts it again. Let a record declare an array or a List, including a list of lists, and receive typed elements. Semicolon then colon should be the usual separators, with a way to choose others per table. Empty entries must keep their position; one trailing separator must not add an element. Existing tables and calls must load as before.

Today every cell that belongs to a record member goes through Convert with the member's declared type, whether the member is a field or a property. For a cell with content that ends, unless the member is a string, in System.Convert.ChangeType with the invariant culture. That call knows how to make an int, a float or a bool out of text, but it has no notion of a list, so a member of type int[] or List<int> cannot be filled at all.

Take a member of type int[] and the cell "10;20;30". Under the present lines ChangeType is asked to turn a string into int[], and it throws InvalidCastException. Nothing around the SetValue calls catches it, so one such cell stops the whole table. An empty cell does no better for an array: Activator.CreateInstance(type) finds no parameterless constructor on an array type and throws too. For a List<int> the empty cell happens to work, because that type does have such a constructor and comes out as an empty list.

The need is real, because the separators for lists inside a cell already live in this class and the program leans on them. Battle code splits InitEvent by SYMBOL_FIRST and then splits its parameters again by SYMBOL_SECOND, and the stage's Monster_1 is split by SYMBOL_FIRST at the point of use. The text is therefore cut up away from the table, and each place picks its own rule for empty entries. A typed list on the record moves that work to load time, where the other members are converted already.

I put a step in front of Convert and leave Convert itself as it is. ConvertMember asks whether the type is a list. If it is not, it hands the cell straight to Convert, so an int, a float or a string member gets exactly the value it gets now. If it is, it splits the cell and calls itself for each part with the element type. The recursion gives lists of lists without a second code path, and the innermost values still go through the same invariant conversion as a plain cell.

Folding the list handling into Convert would be shorter, but the key column uses Convert as well. An array or a List compares by reference, so as a dictionary key it could never be looked up by content. Keeping the key on the single-value conversion means a key of such a type gains no support that would be useless anyway, and uint keys, which the config tables use, are untouched.

The separators need a default and a way to override it. Semicolon outside and colon inside is what the names SYMBOL_FIRST and SYMBOL_SECOND suggest and what the battle event code does. Other places split on SYMBOL_FOURTH instead, so a fixed pair would shut out tables written that way. I would rather not put the choice on the column attribute: that type is defined elsewhere, and a setting for the whole table is enough for a first step.

A trailing params char[][] argument on both Parse and ParseContent fits the existing constants well. They are char arrays, so a caller can pass CSVUtil.SYMBOL_FOURTH alone, or that followed by another for the inner level. A call such as Parse<uint, ItemActivityQuestData>("config/ItemActivityQuest", "k_quest_id") still compiles and arrives with an empty array, which ParseContent swaps for the default pair. A null is treated the same way, since params lets one through. The default field has to be declared after the SYMBOL_ fields, because static initialisers run in textual order and would otherwise capture nulls.

With the new lines "10;20;30" into int[] gives three elements, 10, 20 and 30. For int[][] the cell "1:5;2:8" is first split on the semicolon into "1:5" and "2:8", and then each part on the colon, giving the pairs 1, 5 and 2, 8. The same cells work for List<int> and List<List<int>>, and the two shapes can be mixed, such as List<int[]>.

Empty entries deserve a deliberate choice. Dropping them all would be simple, but two columns can be parallel lists matched by index, as InitEvent and InitEvent_Vaule probably are, and dropping a gap would silently shift everything after it. So "10;;30" becomes 10, 0, 30: the middle part is an empty string, and Convert gives the type's default for it. In a list of strings the gap stays an empty string, and in a list of lists it is an empty inner list.

The end of the cell is the one exception. People often finish a list with a separator, and "10;20;" should mean two values and not three. I therefore remove exactly one empty part at the end. "10;20;;" keeps three elements, the last being 0, so a deliberate trailing gap can still be written. A wholly empty cell is no list of one empty value but an empty list, and that check comes before the split, because Split on an empty string returns one part.

Nesting deeper than the available separators has no sensible reading. Three levels with the default pair, or two levels when the caller passes a single separator, throw an ArgumentException that says how deep the list is and which type asked for it, in the same style as the missing key column. I raise it only when there is text to split. Checking it once while binding the header would be earlier, but a deeply nested List whose cells are all empty loads today, and I do not want to turn that into a failure.

Only one-dimensional arrays and List itself count as lists. A rectangular array such as int[,] has no natural reading in a flat cell, so it keeps failing in Convert as it does now. Classes derived from List and interface types such as IList also stay outside, because picking a concrete type for them would be guesswork. Filling goes through the non-generic IList interface: an array of the right length accepts assignment by index, while a List has to be grown with Add. That needs the System.Collections import.

A bad element is still an error. "10;x" into int[] fails in ChangeType just as the cell "x" does for an int member, and I keep that, since quietly loading 0 for a typo in a config table would be worse. Cells that a short row does not have are still never converted, so a list member then keeps whatever the constructor gave it, which may be null. That matches other members, and a record that cares can initialise its list.

Tests can go through ParseContent, which needs no asset. They should pin the flat and nested examples above for both arrays and List, the gap in "10;;30", the single trailing separator, and an empty cell giving an empty array. One case should pass SYMBOL_FOURTH and read "1|2" as two values, and another should expect the ArgumentException for two levels with one separator. Finally, a string member holding "1;2" must still receive that text unsplit when no list is declared, because the code that splits by hand today depends on it.

@@ -1,12 +1,14 @@
 /*
  * Turns CSV text into a dictionary of typed records. ReadRows splits the text into rows of cells.
  * ParseContent then matches each header cell to a public instance field or property whose
- * CSVElementAttribute key equals it. Convert turns every cell into that member's type. Parse only
- * adds loading the text from Resources before handing it to ParseContent.
+ * CSVElementAttribute key equals it. ConvertMember turns every cell into that member's type: it
+ * splits the cell when the member is an array or a List, and Convert handles each single value.
+ * Parse only adds loading the text from Resources before handing it to ParseContent.
  */
 namespace GameBase.Util
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
@@ -31,10 +33,16 @@
         public static readonly char[] SYMBOL_LINE = { '_' };
 
         /// <summary>
+        /// Splits list members when the caller names no separators, outermost list first. Has to
+        /// stay below the SYMBOL_ fields, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly char[][] LIST_SEPARATORS = { SYMBOL_FIRST, SYMBOL_SECOND };
+
+        /// <summary>
         /// Parses the text asset at a Resources path such as "config/Item". A missing asset gives an
-        /// empty table.
-        /// </summary>
-        public static Dictionary<TKey, TValue> Parse<TKey, TValue>(string path, string keyColumn) where TValue : new()
+        /// empty table. The listSeparators are those of ParseContent.
+        /// </summary>
+        public static Dictionary<TKey, TValue> Parse<TKey, TValue>(string path, string keyColumn, params char[][] listSeparators) where TValue : new()
         {
             // Resources.Load gives null both when nothing is at the path and when the asset there
             // is not a TextAsset.
@@ -44,11 +52,20 @@
                 // Said once for all tables by the start (Main), not once per table.
                 return new Dictionary<TKey, TValue>();
             }
-            return ParseContent<TKey, TValue>(asset.text, keyColumn);
-        }
-
-        public static Dictionary<TKey, TValue> ParseContent<TKey, TValue>(string content, string keyColumn) where TValue : new()
-        {
+            return ParseContent<TKey, TValue>(asset.text, keyColumn, listSeparators);
+        }
+
+        /// <summary>
+        /// A member that is an array or a List takes all its elements from one cell. The
+        /// listSeparators say what to split on, outermost list first, for example SYMBOL_FOURTH.
+        /// Without any, ';' splits the list and ':' splits the lists inside it.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ParseContent<TKey, TValue>(string content, string keyColumn, params char[][] listSeparators) where TValue : new()
+        {
+            if (listSeparators == null || listSeparators.Length == 0)
+            {
+                listSeparators = LIST_SEPARATORS;
+            }
             var result = new Dictionary<TKey, TValue>();
             List<List<string>> rows = ReadRows(content);
             if (rows.Count == 0)
@@ -96,11 +113,11 @@
                     var field = members[c] as FieldInfo;
                     if (field != null)
                     {
-                        field.SetValue(row, Convert(cells[c], field.FieldType));
+                        field.SetValue(row, ConvertMember(cells[c], field.FieldType, listSeparators, 0));
                     }
                     else if (members[c] is PropertyInfo property)
                     {
-                        property.SetValue(row, Convert(cells[c], property.PropertyType));
+                        property.SetValue(row, ConvertMember(cells[c], property.PropertyType, listSeparators, 0));
                     }
                 }
                 // A repeated key overwrites the earlier row. For example, header "id,name" with
@@ -129,6 +146,79 @@
             }
             // Invariant culture makes "1.5" parse as 1.5 whatever the device's locale is.
             return System.Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a cell, or one part of a list cell, to the type of a member or of its elements.
+        /// The depth counts the lists around this text and picks the separator.
+        /// </summary>
+        private static object ConvertMember(string cell, Type type, char[][] listSeparators, int depth)
+        {
+            Type elementType = GetListElementType(type);
+            if (elementType == null)
+            {
+                return Convert(cell, type);
+            }
+
+            string[] parts = SplitList(cell, type, listSeparators, depth);
+            IList list = type.IsArray
+                ? Array.CreateInstance(elementType, parts.Length)
+                : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object element = ConvertMember(parts[i], elementType, listSeparators, depth + 1);
+                // An array already has its full length and cannot grow; a List starts out empty.
+                if (type.IsArray)
+                {
+                    list[i] = element;
+                }
+                else
+                {
+                    list.Add(element);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives null for a type that is not a list. Only one-dimensional arrays and List itself
+        /// count as lists.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empty parts are kept, so "10;;30" has three elements and 30 stays the third. One
+        /// separator at the very end adds no element.
+        /// </summary>
+        private static string[] SplitList(string cell, Type type, char[][] listSeparators, int depth)
+        {
+            // Split would give one empty part here, but an empty cell is an empty list.
+            if (cell.Length == 0)
+            {
+                return new string[0];
+            }
+            if (depth >= listSeparators.Length)
+            {
+                throw new ArgumentException("CSVUtil: no separator for list level " + (depth + 1) + " of type " + type);
+            }
+            string[] parts = cell.Split(listSeparators[depth]);
+            int last = parts.Length - 1;
+            if (parts[last].Length == 0)
+            {
+                Array.Resize(ref parts, last);
+            }
+            return parts;
         }
 
         /// <summary>
